Harting's Radiance only gives its full cooldown and speed values when the afflicted object stands exactly on the placer's center, and once the object's position is beyond the placer's size the effect reverses, so cooldowns grow and movement slows. Make the buff hold full strength throughout the inner quarter of the placer's size, fade evenly to no effect at the edge, and never go past neutral outside it. A placer whose size is zero should have no effect rather than produce unusable stats. The buff will be somewhat stronger everywhere inside the area, which is intended.

CallBackApplied works out one ratio, 1 minus the distance divided by current_bullet_size, and passes it to MathHelper.Lerp for cooldown, global_cooldown, move_speed and bullet_speed. The ratio is 1 only at distance zero, and the comment above it says outright that it turns negative beyond the size. MathHelper.Lerp does not clamp its amount, so a negative ratio pushes each stat past 1 on the wrong side, and a helpful aura becomes a penalty.

Take size 4, component 0 at 0.5 and component 1 at 1.4. At distance 6 the ratio is -0.5, which gives a cooldown of 1.25 and a move speed of 0.8: the object is slower than with no buff at all. That position is probably reachable, because the placer hands this buff out through applies_on_contact, and contact presumably begins when shapes touch, before the afflicted body's own position is within the size. The other end is weak too. At distance 1 the same object gets a cooldown of 0.625 instead of 0.5, and two solid bodies will rarely share the exact same position, so the configured values are practically never reached.

I want three zones: full strength up to a quarter of the size, a straight fade from there to the size, and zero from the size outward. With the same numbers, distance 1 sits on the core boundary and gives cooldown 0.5 and speed 1.4. Distance 2.5 gives a strength of 1.5 over 3, so 0.5, and a cooldown of 0.75, where today the ratio is 0.375 and the cooldown is 0.8125. Distance 6 gives strength 0 and all four stats stay at 1. The fade meets 1 at the core boundary and 0 at the edge, so no stat jumps as the object walks through.

Clamping the existing ratio alone would cure the reversal, but it would leave the peak as a single point, which is the other half of the complaint. Stretching the old ratio and clamping it at both ends would produce the same curve, but I prefer the zones spelled out, since each comparison then says what it is for. The core fraction becomes a named constant beside the cached components. I considered reading it from a further buff component, but that would depend on what entry 172 in master_buff_list holds, and a missing value there would be a new way to fail.

A size of zero needs its own answer. Today distance zero over size zero is NaN, and any other distance makes the ratio negative infinity, so the stats end up NaN or infinite. I return zero strength when the size is not positive, before any comparison or division. With a positive size the fade's divisor is three quarters of that size, so it cannot be zero.

The callback has to remain a public static method taking a Buff, because the spell library assigns it to callback_applied by name. The early return for a missing body also stays ahead of the distance calculation. The strength calculation only needs two numbers, so I make it a static helper, and writing the stats goes into a small instance method that reads the cached components directly. TotalRecalculateCustom keeps caching as it does. The header comment and the comment on the old ratio both describe the straight blend, so they have to change with the behaviour.

Tests should pin the boundaries: distance 0 and distance 1 at size 4 both give the full values, 2.5 gives the halfway blend, and 4 and 6 both give exactly 1 for all four stats. A zero size should give 1 at any distance. Balance deserves a look in play as well, since strength in the fade zone is a third higher than the old ratio at the same distance, and I chose a quarter as a modest core rather than deriving it from anything.

@@ -2,7 +2,8 @@
  * Models a buff from a buff placer that scales the afflicted object's cooldown, global cooldown,
  * move speed and bullet speed by how near it stands to the placer's center. TotalRecalculateCustom
  * caches components 0 and 1 as full-strength values, and Clone carries them over. CallBackApplied
- * then blends each stat from 1 toward those values.
+ * then holds those values inside an inner core around the center, fades each stat back to 1
+ * between the core and the placer's edge, and keeps it at 1 from the edge outward.
  */
 using Microsoft.Xna.Framework;
 using ProjectMercury;
@@ -19,6 +20,9 @@
     {
         private float original_component_0 = 0;
         private float original_component_1 = 0;
+        // Share of the placer's size, measured from its center, that gets the full-strength values.
+        private const float full_strength_fraction = 0.25f;
+
         public Spell_HartingsRadiance_Buff(Updatable source)
         {
             buff_data = MasterSpellObject.master_buff_list[172];
@@ -40,6 +44,28 @@
             original_component_1 = GetComponent(1);
         }
 
+        // Returns 1 inside the core, 0 from the edge outward and an even fade in between.
+        // Example: size 4 has a core of 1, so distance 2.5 gives (4 - 2.5) / (4 - 1) = 0.5.
+        private static float RadianceStrength(float distance, float size)
+        {
+            if (size <= 0)
+                return 0;
+            float core = size * full_strength_fraction;
+            if (distance <= core)
+                return 1;
+            if (distance >= size)
+                return 0;
+            return (size - distance) / (size - core);
+        }
+
+        private void BlendStats(float strength)
+        {
+            cooldown = MathHelper.Lerp(1, original_component_0, strength);
+            global_cooldown = MathHelper.Lerp(1, original_component_0, strength);
+            move_speed = MathHelper.Lerp(1, original_component_1, strength);
+            bullet_speed = MathHelper.Lerp(1, original_component_1, strength);
+        }
+
         public static void CallBackApplied(Buff b)
         {
             Updatable u = b.afflicted_updatable;
@@ -48,14 +74,8 @@
             Spell_HartingsRadiance_Buff h = b as Spell_HartingsRadiance_Buff;
             if (u.body == null)
                 return;
-            // Ratio is 1 at the placer's center, 0 at distance current_bullet_size and negative
-            // beyond it. Example: size 4 and distance 1 give 0.75, so a component 0 of 0.5 yields
-            // a cooldown of Lerp(1, 0.5, 0.75) = 0.625.
-            float ratio = 1 - Vector2.Distance(bp.body.Position, u.body.Position) / bp.current_bullet_size;
-            h.cooldown = MathHelper.Lerp(1, h.original_component_0, ratio);
-            h.global_cooldown = MathHelper.Lerp(1, h.original_component_0, ratio);
-            h.move_speed = MathHelper.Lerp(1, h.original_component_1, ratio);
-            h.bullet_speed = MathHelper.Lerp(1, h.original_component_1, ratio);
+            float distance = Vector2.Distance(bp.body.Position, u.body.Position);
+            h.BlendStats(RadianceStrength(distance, bp.current_bullet_size));
         }
     }
 }
